Printing from this form is all or nothing: every image of every ticked tab goes to the printer, and the print dialog offers no page choice. Reprinting one spoiled sheet means printing the whole set again. Let the user pick a from/to page range in the print dialog, limited to the pages that really exist, with all pages as the default each time. Preview must keep showing everything. It is acceptable that the ticked tabs are visited, and the nothing-to-print notice appears, before the dialog opens instead of after OK.

The print handler creates a PrintDialog, gives it mDocument, and on OK collects the pages and prints. It never touches AllowSomePages, which is false by default in Windows Forms, so the page range part of the dialog stays disabled. Even if it were enabled, nothing would happen: PrinterSettings only records the range, and the document's own event handlers are expected to honour it.

Those handlers know only one range. Document_BeginPrint sets mPageIndex to 0, and the end of the PrintPage handler advances the index and asks for more while it is below mPages.Count. The job therefore always runs from the first collected image to the last. So there are two things missing, a way to ask for a range and a way to obey it, and neither is useful without the other.

The order of steps in the print handler is the real obstacle. Pages are collected only after OK, and the comment there explains why: cancelling leaves mPages and the owner's tabs untouched. But a range is only meaningful against a page total, and the total is unknown until the owner has appended its images. One tab can probably contribute several images, so counting ticks is no substitute for collecting them.

I could keep the present order and check the numbers after OK. Then someone could type page 9 for a set of 3, and the form would have to reject it afterwards with a message of its own. The only notice nearby is Print_NotSelected_Msg, which by its name is about nothing being selected, so it would mislead here. Silently printing the last page would be worse. Collecting first lets me set MinimumPage and MaximumPage, and the dialog can refuse bad numbers itself in its own words.

The price is that cancelling is no longer free of side effects. The ticked tabs are shown in turn before the dialog appears, and CreatePages then switches back to the tab that was selected when the form opened. The main window handles the tab request with ChangeWorkWindowSelectTab, so the user will see that movement. Preview already goes through the same visit, so it is familiar behaviour, and the task accepts it. When nothing is ticked, the notice simply comes before the dialog, which also saves choosing a printer for nothing.

After a cancel the collected streams stay in mPages. I leave that as it is, since the header comment already states the ownership rule: they are released on the next CreatePages or on Dispose. The main window creates the form in a using block, so they do not outlive it. Adding a separate release on cancel would create a third rule for little gain.

Next is where the range lives. Reading PrinterSettings inside Document_BeginPrint looks short, but the document keeps its PrinterSettings from one job to the next, and preview runs through the same handler. After printing pages 2 to 3, a later preview would show only those two. I would then have to tell preview from printing by the kind of controller or print action, and the print button inside the preview dialog would still pick up the stale range.

So I keep the range in two fields of the form, mFirstPageIndex and mLastPageIndex, both zero-based positions in mPages. CreatePages resets them to the whole list just before it returns true, and only the print path narrows them after OK. Since preview and print both start with CreatePages, preview always gets everything, whatever was printed earlier. The handlers need no idea of who started the job.

The dialog's settings also need a reset on every opening. If the user prints pages 4 to 5 and then ticks fewer tabs so that only 3 pages exist, the old FromPage of 4 would lie above the new maximum, and the Windows Forms dialog throws when the initial range is outside its limits. Setting AllPages, a minimum of 1, a maximum of mPages.Count and a from/to pair covering everything avoids that. It also means that just pressing OK prints the full set, as it does today.

Take five collected pages with a wanted range of 2 to 3. Under the present lines there is no way to enter it: the index starts at 0, the check 1 < 5 asks for more, and five sheets come out. Under the new lines the first index is 1 and the last is 2. The first sheet is entry 1, the index becomes 2, and 2 <= 2 asks for more; then entry 2 is drawn, the index becomes 3, and 3 <= 2 ends the job with two sheets.

For all pages the result has to match the present one exactly. With five pages the fields hold 0 and 4; after the fifth page the index is 5, and 5 <= 4 is false just as 5 < 5 is false now. With one page they hold 0 and 0, and the job ends after one sheet. In that single-page case I leave the range option disabled, because there is nothing to choose and the dialog can look as it does now.

When turning the dialog's one-based numbers into indices I take the smaller as the start and the larger as the end, so a reversed pair such as 3 and 2 still means pages 2 to 3. I also hold both within 1 and mPages.Count. The dialog should already guarantee that, but the range is used to index the list, and a differing dialog implementation should not be able to turn a typed number into an index error. If the user leaves the choice at all pages, the method returns at once and the range from CreatePages stands.

Several comments become false and must follow: the file header says BeginPrint resets the index, the comment on mPageIndex promises a start from the first page, the one in the PrintPage handler says printing stops once every collected page is drawn, and the one in the print handler defends collecting after OK. I need no new user-facing text, since the range controls belong to the standard dialog. That keeps the work within this form, without touching the resources.

A check should pin down the number and order of pages drawn for all pages, for a middle range, for a range of one page and for the last page alone. It should also cover a preview straight after a ranged print, which must show every page, and a second print after a ranged one, which must open with all pages preset. Cancelling should print nothing, and printing with nothing ticked should show the notice and no dialog. The dialog's own refusal of out-of-range numbers is best tried by hand on each platform the tool runs on.

@@ -3,9 +3,11 @@
  * call CreatePages, which raises SelectIndexChangeRequest so the owner shows each ticked tab in
  * turn. It then asks the owner's GetPrintImage to append that tab's images to mPages, and finally
  * switches back to the tab that was selected when the form opened. The one PrintDocument then
- * walks mPages with mPageIndex: BeginPrint resets the index, and each PrintPage draws one entry
- * and advances it. The form owns the page streams and releases them on the next CreatePages or on
- * Dispose.
+ * walks a range of mPages with mPageIndex: BeginPrint moves the index to the first page of the
+ * range, and each PrintPage draws one entry and advances it. The range is every page unless the
+ * user picks pages in the print dialog, which opens after the pages are collected so that it can
+ * limit the choice to pages that exist. The form owns the page streams and releases them on the
+ * next CreatePages or on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,19 @@
         /// </summary>
         private List<PrintImageInfo> mPages = new List<PrintImageInfo>();
         /// <summary>
-        /// Next page to draw. BeginPrint resets it, so preview and real printing each start from
-        /// the first page.
+        /// Next page to draw. BeginPrint moves it to mFirstPageIndex, so preview and real printing
+        /// each start from the first page of the range.
         /// </summary>
         private int mPageIndex;
+        /// <summary>
+        /// First entry of mPages to draw. CreatePages sets the range to every page, and only
+        /// ApplyPrintRange narrows it.
+        /// </summary>
+        private int mFirstPageIndex;
+        /// <summary>
+        /// Last entry of mPages to draw; the entry itself is included.
+        /// </summary>
+        private int mLastPageIndex;
 
         private Label mTabCaption;
         private CheckedListBox mTabList;
@@ -131,6 +142,10 @@
                 MessageBox.Show(this, Properties.Resources.Print_NotSelected_Msg, ConstClass.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
+            // New pages always start with the whole range, so a range picked for an earlier print
+            // never reaches the preview.
+            mFirstPageIndex = 0;
+            mLastPageIndex = mPages.Count - 1;
             return true;
         }
 
@@ -158,9 +173,41 @@
             mPages = new List<PrintImageInfo>();
         }
 
+        /// <summary>
+        /// 印刷ダイアログのページ指定の初期値：集めたページの範囲だけを選べるようにし、既定は全ページ
+        /// </summary>
+        private void InitPrintRange(PrinterSettings settings)
+        {
+            // The document keeps its PrinterSettings between prints, so the range picked last time
+            // is replaced here. The dialog counts pages from 1.
+            settings.PrintRange = PrintRange.AllPages;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = mPages.Count;
+            settings.FromPage = 1;
+            settings.ToPage = mPages.Count;
+        }
+
+        /// <summary>
+        /// 印刷ダイアログで指定されたページ範囲を、印刷するページに反映する
+        /// </summary>
+        private void ApplyPrintRange(PrinterSettings settings)
+        {
+            // Without a picked range, the whole range set by CreatePages stands.
+            if (PrintRange.SomePages != settings.PrintRange)
+            {
+                return;
+            }
+            // A reversed pair means the same pages. Both ends are kept inside mPages because
+            // PrintPage indexes the list with them.
+            int fromPage = Math.Min(settings.FromPage, settings.ToPage);
+            int toPage = Math.Max(settings.FromPage, settings.ToPage);
+            mFirstPageIndex = Math.Max(1, Math.Min(fromPage, mPages.Count)) - 1;
+            mLastPageIndex = Math.Max(1, Math.Min(toPage, mPages.Count)) - 1;
+        }
+
         private void Document_BeginPrint(object sender, PrintEventArgs e)
         {
-            mPageIndex = 0;
+            mPageIndex = mFirstPageIndex;
         }
 
         /// <summary>
@@ -191,8 +238,8 @@
             }
 
             mPageIndex++;
-            // Printing stops once every collected page has been drawn once.
-            e.HasMorePages = (mPageIndex < mPages.Count);
+            // Printing stops once the last page of the range has been drawn.
+            e.HasMorePages = (mPageIndex <= mLastPageIndex);
         }
 
         private void TabList_SelectedIndexChanged(object sender, EventArgs e)
@@ -239,13 +286,22 @@
             }
             try
             {
+                // Pages are collected before the dialog opens, because it can limit the page range
+                // only once the number of pages is known. When CreatePages returns false, it has
+                // already told the user.
+                if (!CreatePages())
+                {
+                    return;
+                }
                 using (PrintDialog dialog = new PrintDialog())
                 {
                     dialog.Document = mDocument;
-                    // Pages are collected only after OK, so cancelling the dialog leaves mPages
-                    // and the owner's tabs untouched.
-                    if ((DialogResult.OK == dialog.ShowDialog(this)) && CreatePages())
+                    InitPrintRange(dialog.PrinterSettings);
+                    // A single page leaves nothing to choose, so the range stays disabled.
+                    dialog.AllowSomePages = (1 < mPages.Count);
+                    if (DialogResult.OK == dialog.ShowDialog(this))
                     {
+                        ApplyPrintRange(dialog.PrinterSettings);
                         mDocument.Print();
                     }
                 }
